Whoever locks an instance has to remember the matching unlock on every exit path. If an exception or early return skips it, the instance stays held and a LockInstanceException surfaces later, when the owner is disposed, far from the real cause. We want a way to hold a lock for the length of a using block and have it released automatically. Existing Lock and UnLock calls must behave as they do today.

A lock here is only a stored reference. Lock sets it, and UnLock, once its owner comparison passes, puts it back to null. Nothing connects the two calls, so the pairing rests entirely on the caller. The header comment spells out the price of a missed release: if the owner or this object is disposed while an instance is still held, a LockInstanceException is raised. That exception reports a symptom at disposal time, when the code that skipped the release is long gone from the stack.

Suppose a caller runs Lock(owner, a), does some work that throws, and has UnLock(owner, a) as its last statement. Today the release is never reached, the stored instance remains a, and disposing the owner then raises the LockInstanceException. With the new BeginLock(owner, a) in a using statement, the same failure leaves the block through the returned object's Dispose, which calls UnLock(owner, a). The stored instance is null again, and the only exception the caller has to deal with is the one from the work itself.

I could leave this to try/finally at each call site, but that repeats the same burden everywhere. Releasing silently when the owner is disposed would be worse, because it would hide real mistakes that the present exception exposes. A small disposable returned from the class keeps that check useful and makes the correct pattern the short one. BeginLock goes through the virtual Lock and UnLock, so a subclass that overrides either still takes part, and any refusal from Lock reaches the caller before a scope object exists. I keep the method on the abstract class and leave IITCLockInstance alone, since a new interface member would break any other implementer; the cost is that callers holding only the interface cannot use it yet.

The delicate part is a caller who unlocks by hand inside the block. Calling UnLock unconditionally from Dispose would be wrong in two ways: with nothing held it would probably complain that there is no lock, masking an exception already in flight, and with another instance held it would clear that one. So Dispose first compares the stored instance with its own by reference. After BeginLock(owner, a), UnLock(owner, a) and Lock(owner, b), ending the block finds b and leaves it held. A flag makes a second Dispose do nothing, even if a has been locked again since the first. One case remains: if a is released and locked again by hand inside the same block, the scope still releases it at the end, which I accept because the block claims a for its whole length.

Tests should pin down that IsLock is true inside the block and false after it, both on normal exit and when the body throws. They should also cover an early manual UnLock, the switch from a to b, a repeated Dispose after a has been locked again, and a foreign owner being refused by BeginLock just as Lock refuses it. The header comment gains a sentence on the scoped form, as it summarises how locks are taken and released.

@@ -3,7 +3,8 @@
  * lifetime. The constructor subscribes to the owner's Disposed event. Lock and UnLock accept calls
  * only from that same owner reference, and they change state by setting or clearing the stored
  * instance. If the owner is disposed, or this object is explicitly disposed, while an instance is
- * still held, a LockInstanceException is raised. SyncRoot is created lazily without taking a lock.
+ * still held, a LockInstanceException is raised. BeginLock takes the lock for the length of a using
+ * block and releases it at the end. SyncRoot is created lazily without taking a lock.
  */
 using System;
 using System.Security.Permissions;
@@ -111,6 +112,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Locks the instance and returns an object whose disposal releases that lock, so that a using
+    /// block gives it back on every exit path.
+    /// </summary>
+    public IDisposable BeginLock(IITCDisposable owner, IITCObject instance)
+    {
+      Lock(owner, instance);
+      return new LockScope(this, owner, instance);
+    }
+
+    private sealed class LockScope:IDisposable
+    {
+      private readonly PRISATROAbstractLockInstance lockInstance;
+      private readonly IITCDisposable owner;
+      private readonly IITCObject instance;
+      private bool released;
+
+      public LockScope(PRISATROAbstractLockInstance lockInstance, IITCDisposable owner, IITCObject instance)
+      {
+        this.lockInstance = lockInstance;
+        this.owner = owner;
+        this.instance = instance;
+      }
+
+      public void Dispose()
+      {
+        if (released)
+          return;
+        released = true;
+
+        // The caller may have unlocked by hand, or locked another instance since; only the lock
+        // on this scope's own instance is released.
+        if ((object)lockInstance.instance == (object)instance)
+          lockInstance.UnLock(owner, instance);
+      }
+    }
+
     #region IOxSyncClasse Membres
 
     public object SyncRoot
